Parse cannot produce a value for every column type this class claims to support. A DateOnly column is classified as DateTime, yet any date typed for it is rejected with "InvalidFieldValue". A column whose type is a nullable value type, such as int?, is treated as unsupported everywhere, although Parse already tries to handle it.

Typed dates should be accepted for DateOnly columns, while text with a time of day is still refused. Nullable value types should be classified, validated, bound and parsed like their underlying type. The supported types should be described only once, so these answers cannot drift apart again. Other column types keep their results and error codes.

The class answers three questions about a column: which kind it is, which DbType its parameter takes, and how typed text becomes a value. Each answer comes from its own switch. Kind and ParameterType each go through Type.GetTypeCode and then compare the type directly for the ones that have no type code of their own, while Parse switches on the kind and then looks at the type again inside some arms. Nothing ties the three together, so a type can be known to one and mishandled by another.

DateOnly is exactly that case. Kind puts it under DatabaseFieldKind.DateTime and ParameterType gives it DbType.Date, so everything around it believes the type is supported. The DateTime arm in Parse only separates DateTimeOffset from everything else, and everything else goes to DateTime.Parse. For a DateOnly column that yields a DateTime, which the conditional converts to DateTimeOffset, and Validate insists that the runtime type of the value equals the column's DataType.

Take a DateOnly column and the text "2024-05-17". Under the present lines DateTime.Parse succeeds and gives 17 May 2024 at midnight as a DateTime. Validate then compares DateTimeOffset with DateOnly, finds them different and throws "InvalidFieldValue". No text can get through, because the parser never returns the type that the check demands. Only an explicit null escapes, since no parser runs for it. The message also misleads, because the user has typed a perfectly good date.

Nullable value types fail from the opposite side. Parse computes Nullable.GetUnderlyingType(column.DataType) ?? column.DataType, so it clearly means to cope with something like int?. But the switch beside it calls Kind, which looks at the wrapped type. The type code of int? is Object, none of the direct comparisons match, and the kind is Unsupported. The text "42" for an int? column therefore ends in "UnsupportedField", and the unwrapping never has any effect.

I could add a DateOnly test to the DateTime arm and an unwrapping call to each switch. That is shorter, but it leaves three places to keep in step by hand, and the same gap opens with the next type that somebody teaches only two of them. I prefer one table keyed by CLR type, where each row holds the kind, the DbType and the parser. A row cannot be built without all three, so a type is either supported for every question or for none.

The parser in a row receives the text, the plain type and the culture. Only the numeric rows need the type, because Number converts its result to it. Passing it along lets all eleven numeric rows share Number as it stands, with its refusal of fractions for non-decimal columns and its separate route for float and double. Binding a target type into a lambda per row would work too, but it would be noisier for no gain.

For DateOnly I use DateOnly.Parse on the trimmed text with the given culture. "2024-05-17" now gives a DateOnly of that day, its runtime type equals the column's type, and the value passes the comparison. Text such as "2024-05-17 14:30" makes DateOnly.Parse throw a FormatException, which the existing catch filter already covers, so it should still surface as the usual short code. I considered parsing a DateTime and cutting off the time, but that silently drops something the user typed. Refusing it matches how Number treats "2.5" for an integer column.

Unwrapping belongs in one small helper, used by the table lookup, by the type comparison in Validate and by Parse when it passes the type on. Validate needs it because a boxed value never reports a nullable type: a boxed int? with a value is just a boxed int. If only the lookup unwrapped, the int? column would get past classification and then fail the comparison. With the helper, "42" parses to the int 42, int is compared with int, and the value is accepted. Whether null is allowed is still the column's own flag, not something I derive from the type.

Enums need care, because Type.GetTypeCode reports the underlying integral type for them. An enum over int is Integer with DbType.Int32 at present, and a plain dictionary lookup would turn it into an unsupported type. I therefore map an enum to its underlying type for the lookup only. The comparison in Validate and the type handed to the parser keep the enum itself, so an enum value is still accepted as before, and typed text still fails in the conversion inside Number as an InvalidCastException. I am not adding enum parsing, since nothing here asks for it.

The remaining parsers carry over literally. Char uses char.Parse, strings come back unchanged, Booleans accept "1" and "0" besides what bool.Parse takes, and Guid and TimeSpan are trimmed first. DateTime and DateTimeOffset keep their calls, including the absence of a trim. A type without a row gives Unsupported from Kind and the "UnsupportedField" ArgumentException from both ParameterType and Parse. In Parse that exception is still thrown inside the try, and the filter names only FormatException, OverflowException and InvalidCastException, so it passes through untouched.

The public signatures do not move, which matters because ParameterType is passed as a method group to Select over a schema and also supplies p.DbType for command parameters. For columns with plain types the kind and the DbType are the same as now. What callers can notice is that nullable value types stop being Unsupported, so code that filters on the kind will let such columns through. That is the intent, and since values arrive boxed as the underlying type it is probably harmless there, but it is worth a look at the places that compare DataType themselves.

TimeOnly is tempting while the table is being laid out, but it has no kind at present and is consistently unsupported, so it is not part of this gap. Giving it one would mean choosing between DateTime and Duration, and code elsewhere probably assumes a particular value type for each of those. It can become a single row once that question has an answer.

The table is a static dictionary that is filled once and only read afterwards, so concurrent readers are safe without a lock. The comments need attention as well. The header says that Parse picks its parser through Kind, which stops being true, and the summary on Kind explains the type-code route that goes away. I also want the remark on the exact type comparison to say why the nullable wrapper is left out, because otherwise somebody may simplify it back to DataType.

Tests should pin both failures first: a DateOnly column with "2024-05-17" returns that DateOnly, the same column with a time of day gives "InvalidFieldValue", and an int? column with "42" returns the int 42 and reports Integer and DbType.Int32. A second group should guard what stays: every plain type keeps its kind and DbType, an enum column keeps those of its underlying type, an int value for a long column is still refused, and an unknown type still gives "UnsupportedField". A case with a non-invariant culture for DateOnly is useful too, because both CurrentCulture and InvariantCulture are passed in by callers.

@@ -1,10 +1,11 @@
 /*
  * Classifies a column's CLR type, checks a value against the column's constraints, maps the column
- * to an ADO.NET DbType, and parses user text into a column value. Parse uses Kind to pick a parser
- * and Number for numeric kinds, then finishes with Validate, so every value it returns has passed
+ * to an ADO.NET DbType, and parses user text into a column value. Kind, ParameterType and Parse all
+ * read one table, FieldTypes. Parse finishes with Validate, so every value it returns has passed
  * the same checks as a directly validated one. Failures are ArgumentExceptions whose message is a
  * short code such as "InvalidFieldValue" or "FieldPrecision".
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -12,26 +13,47 @@
 
 public static class DatabaseFieldValue
 {
+    // The parser receives the text, the column's plain type and the culture. Only Number needs the type.
+    private sealed record FieldType(
+        DatabaseFieldKind Kind, DbType DbType, Func<string, Type, CultureInfo, object> Parser);
+
+    // One row per supported type. Each parser returns exactly the type of its row, because Validate
+    // refuses any other. Booleans accept "1" and "0" in addition to what bool.Parse accepts, and
+    // DateOnly refuses text that carries a time of day.
+    private static readonly Dictionary<Type, FieldType> FieldTypes = new()
+    {
+        [typeof(sbyte)] = new(DatabaseFieldKind.Integer, DbType.SByte, Number),
+        [typeof(byte)] = new(DatabaseFieldKind.Integer, DbType.Byte, Number),
+        [typeof(short)] = new(DatabaseFieldKind.Integer, DbType.Int16, Number),
+        [typeof(ushort)] = new(DatabaseFieldKind.Integer, DbType.UInt16, Number),
+        [typeof(int)] = new(DatabaseFieldKind.Integer, DbType.Int32, Number),
+        [typeof(uint)] = new(DatabaseFieldKind.Integer, DbType.UInt32, Number),
+        [typeof(long)] = new(DatabaseFieldKind.Integer, DbType.Int64, Number),
+        [typeof(ulong)] = new(DatabaseFieldKind.Integer, DbType.UInt64, Number),
+        [typeof(float)] = new(DatabaseFieldKind.Number, DbType.Single, Number),
+        [typeof(double)] = new(DatabaseFieldKind.Number, DbType.Double, Number),
+        [typeof(decimal)] = new(DatabaseFieldKind.Number, DbType.Decimal, Number),
+        [typeof(char)] = new(DatabaseFieldKind.Text, DbType.String, (text, _, _) => char.Parse(text)),
+        [typeof(string)] = new(DatabaseFieldKind.Text, DbType.String, (text, _, _) => text),
+        [typeof(bool)] = new(DatabaseFieldKind.Boolean, DbType.Boolean,
+            (text, _, _) => text.Trim() switch { "1" => true, "0" => false, var t => bool.Parse(t) }),
+        [typeof(DateTime)] = new(DatabaseFieldKind.DateTime, DbType.DateTime,
+            (text, _, culture) => DateTime.Parse(text, culture)),
+        [typeof(DateTimeOffset)] = new(DatabaseFieldKind.DateTime, DbType.DateTimeOffset,
+            (text, _, culture) => DateTimeOffset.Parse(text, culture)),
+        [typeof(DateOnly)] = new(DatabaseFieldKind.DateTime, DbType.Date,
+            (text, _, culture) => DateOnly.Parse(text.Trim(), culture)),
+        [typeof(Guid)] = new(DatabaseFieldKind.Unique, DbType.Guid, (text, _, _) => Guid.Parse(text.Trim())),
+        [typeof(TimeSpan)] = new(DatabaseFieldKind.Duration, DbType.Time,
+            (text, _, culture) => TimeSpan.Parse(text.Trim(), culture))
+    };
+
     /// <summary>
-    /// Integral types of any width and sign map to Integer, and float, double and decimal map to
-    /// Number. Guid, TimeSpan, DateTimeOffset and DateOnly have TypeCode Object, so they are
-    /// recognised by comparing the type itself. Anything else is Unsupported.
+    /// Gives the kind from the type's row in FieldTypes. A nullable value type counts as its
+    /// underlying type. A type without a row is Unsupported.
     /// </summary>
     public static DatabaseFieldKind Kind(DbColumnInfo column) =>
-        Type.GetTypeCode(column.DataType) switch
-        {
-            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or
-            TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64
-                => DatabaseFieldKind.Integer,
-            TypeCode.Single or TypeCode.Double or TypeCode.Decimal => DatabaseFieldKind.Number,
-            TypeCode.Char or TypeCode.String => DatabaseFieldKind.Text,
-            TypeCode.Boolean => DatabaseFieldKind.Boolean,
-            TypeCode.DateTime => DatabaseFieldKind.DateTime,
-            _ => column.DataType == typeof(Guid) ? DatabaseFieldKind.Unique :
-                column.DataType == typeof(TimeSpan) ? DatabaseFieldKind.Duration :
-                    column.DataType == typeof(DateTimeOffset) || column.DataType == typeof(DateOnly)
-                        ? DatabaseFieldKind.DateTime : DatabaseFieldKind.Unsupported
-        };
+        Find(column)?.Kind ?? DatabaseFieldKind.Unsupported;
 
     public static void Validate(DbColumnInfo column, object? value)
     {
@@ -47,9 +69,10 @@
                 throw new ArgumentException("NullNotAllowed");
             return;
         }
-        // The runtime type must equal DataType exactly, so an int value for an Int64 column is
-        // refused rather than widened.
-        if (value.GetType() != column.DataType)
+        // The runtime type must equal the column's type exactly, so an int value for an Int64
+        // column is refused rather than widened. A boxed value never has a nullable type, so the
+        // comparison uses the underlying one.
+        if (value.GetType() != PlainType(column))
             throw new ArgumentException("InvalidFieldValue");
         if (value is double d && !double.IsFinite(d) ||
             value is float f && !float.IsFinite(f))
@@ -84,28 +107,7 @@
     /// and DateOnly as Date. An unsupported type throws instead of falling back to a default.
     /// </summary>
     public static DbType ParameterType(DbColumnInfo column) =>
-        Type.GetTypeCode(column.DataType) switch
-        {
-            TypeCode.Byte => DbType.Byte,
-            TypeCode.SByte => DbType.SByte,
-            TypeCode.Int16 => DbType.Int16,
-            TypeCode.UInt16 => DbType.UInt16,
-            TypeCode.Int32 => DbType.Int32,
-            TypeCode.UInt32 => DbType.UInt32,
-            TypeCode.Int64 => DbType.Int64,
-            TypeCode.UInt64 => DbType.UInt64,
-            TypeCode.Single => DbType.Single,
-            TypeCode.Double => DbType.Double,
-            TypeCode.Decimal => DbType.Decimal,
-            TypeCode.Boolean => DbType.Boolean,
-            TypeCode.DateTime => DbType.DateTime,
-            TypeCode.Char or TypeCode.String => DbType.String,
-            _ => column.DataType == typeof(Guid) ? DbType.Guid :
-                column.DataType == typeof(TimeSpan) ? DbType.Time :
-                    column.DataType == typeof(DateOnly) ? DbType.Date :
-                        column.DataType == typeof(DateTimeOffset) ? DbType.DateTimeOffset :
-                            throw new ArgumentException("UnsupportedField")
-        };
+        Find(column)?.DbType ?? throw new ArgumentException("UnsupportedField");
 
     /// <summary>
     /// Reads text typed by the user as a value of the column's type and checks it with Validate;
@@ -116,23 +118,11 @@
         object? value;
         try
         {
-            // The underlying non-nullable type picks char versus string and DateTimeOffset versus
-            // DateTime here, and sets the numeric target in Number.
-            Type type = Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
             // With isNull the text is ignored entirely, and Validate still rejects the null for a
-            // non-nullable column. Booleans accept "1" and "0" in addition to what bool.Parse
-            // accepts.
-            value = isNull ? null : Kind(column) switch
-            {
-                DatabaseFieldKind.Integer or DatabaseFieldKind.Number => Number(text, type, culture),
-                DatabaseFieldKind.Text => type == typeof(char) ? char.Parse(text) : text,
-                DatabaseFieldKind.Boolean => text.Trim() switch { "1" => true, "0" => false, var t => bool.Parse(t) },
-                DatabaseFieldKind.DateTime => type == typeof(DateTimeOffset)
-                    ? DateTimeOffset.Parse(text, culture) : DateTime.Parse(text, culture),
-                DatabaseFieldKind.Unique => Guid.Parse(text.Trim()),
-                DatabaseFieldKind.Duration => TimeSpan.Parse(text.Trim(), culture),
-                _ => throw new ArgumentException("UnsupportedField")
-            };
+            // non-nullable column.
+            value = isNull ? null
+                : (Find(column) ?? throw new ArgumentException("UnsupportedField"))
+                    .Parser(text, PlainType(column), culture);
         }
         catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
         {
@@ -159,4 +149,14 @@
         if (type != typeof(decimal) && number != decimal.Truncate(number)) throw new FormatException();
         return Convert.ChangeType(number, type, culture);
     }
+
+    private static Type PlainType(DbColumnInfo column) =>
+        Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
+
+    // An enum column uses the row of its underlying integral type. Null means unsupported.
+    private static FieldType? Find(DbColumnInfo column)
+    {
+        Type type = PlainType(column);
+        return FieldTypes.GetValueOrDefault(type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+    }
 }
